Regrouping a season's levels only works while its episodes have the standard size. A season already laid out with another size, such as ten levels per episode, is refused as bad. Callers should be able to state the season's current size, with existing calls behaving as before.

UpdateLevelOrder takes the wanted episode size, but it judges the season's present layout only against the static LevelsInEpisode, which starts at 12. When the regular-level total differs from the episode count times that value, it logs "bad season" and returns. So the method can aim for any size but can only start from one. A season it has regrouped into another size is probably locked out of a second regrouping, including one back to twelve.

Take a season with 4 episodes, 40 regular levels and 4 bonus levels. Today the check compares 4 times 12, which is 48, with 40 and refuses. If the caller can say the current size is 10, the comparison is 40 with 40, the bonus count matches the episode count, and the method goes on. A season of 3 episodes with 36 regular and 3 bonus levels passes today and still passes when no size is given.

I add an optional nullable argument, currentLevelsInEpisode, that falls back to LevelsInEpisode. Having callers reassign the static field around the call would also get past the check, but SeasonViewModelContainer hands that same field to SeasonBuilder, so a temporary value could leak into unrelated season building. Deriving the size by dividing levels by episodes would weaken the guard: 3 episodes with 33 levels would look like a tidy season of eleven, although it may be a season of twelve with levels missing. An explicit value keeps the refusal meaningful.

The check still looks at totals only, so uneven episodes that add up correctly pass as they do now. A wrong or zero size for a season with levels simply fails the comparison and gives the same warning. The comments on the field and above the check name LevelsInEpisode as the only measure, so they need rewording. A test should pin the 40-level season as refused without the argument and accepted with 10, the 36-level season as accepted without it, and a missing bonus level as refused either way.

@@ -18,8 +18,9 @@
 public class EditorJBGEModelManager : QUAVATRAModelManager
 {
     /// <summary>
-    /// Expected number of regular levels per episode; UpdateLevelOrder refuses any season whose
-    /// regular-level count isn't exactly this times its episode count.
+    /// Expected number of regular levels per episode; unless its caller states another current
+    /// size, UpdateLevelOrder refuses any season whose regular-level count isn't exactly this
+    /// times its episode count.
     /// </summary>
     public static int LevelsInEpisode = 12;
     /// <summary>
@@ -294,7 +295,11 @@
     /// episodes (each with a bonus level) and regular levels as needed; existing episodes are never
     /// removed.
     /// </summary>
-    public void UpdateLevelOrder(int requiredLevelsInEpisode, SeasonModel season)
+    /// <param name="requiredLevelsInEpisode">regular levels per episode after the regrouping</param>
+    /// <param name="season">season to regroup</param>
+    /// <param name="currentLevelsInEpisode">regular levels per episode the season has now;
+    /// LevelsInEpisode when omitted</param>
+    public void UpdateLevelOrder(int requiredLevelsInEpisode, SeasonModel season, int? currentLevelsInEpisode = null)
     {
         List<EpisodeModel> episodes = GetSortedSeasonEpisodes(season);
         List<LvlModel> regularLevels = new List<LvlModel>();
@@ -314,10 +319,11 @@
             }
         }
         DebugConsole.Log(string.Format("current episode/level/bonus level amount:{0}/{1}/{2}", episodes.Count, regularLevels.Count, bonusLevel.Count));
-        // Proceeds only if the regular-level total equals episodes times LevelsInEpisode and the
-        // bonus total equals the episode count; for example, 3 episodes need 36 regular and 3
-        // bonus levels.
-        if ((episodes.Count * LevelsInEpisode) != regularLevels.Count || episodes.Count != bonusLevel.Count)
+        // Proceeds only if the regular-level total equals episodes times the current episode size
+        // and the bonus total equals the episode count; for example, at a size of 12, 3 episodes
+        // need 36 regular and 3 bonus levels.
+        int expectedLevelsInEpisode = currentLevelsInEpisode ?? LevelsInEpisode;
+        if ((episodes.Count * expectedLevelsInEpisode) != regularLevels.Count || episodes.Count != bonusLevel.Count)
         {
             Debug.LogWarning("bad season");
             return;
